When a week that was created from a calendar is later given a different CalendarViewModel, its time slots still use the previous calendar's settings, so the two disagree. They should match the new calendar. Time slots that a caller assigned must stay as they are.

The constructor gives the week and its time slots one shared CalendarViewModel, but that only holds until the property is assigned. The setter stores the new value and raises a notification for CalendarViewModel alone, and its comment admits that TimeSlotViewModel keeps the instance it got at construction. The Week control reads both properties from the same view model and passes the time slots to its day views, so a replaced calendar can leave it working from two sets of settings.

The simplest cure is to build new time slots on every assignment, but TimeSlotViewModel has a public setter too, and that would discard an object the caller chose. It would also fill in time slots for a week made with the parameterless constructor, where they are meant to stay null until assigned. So I remember which instance this class built and replace the time slots only while that instance is still the current one. The replacement uses the same "Week" argument as the constructor.

Take a week built from calendar A, which holds a copy of A and time slots made from that copy. Assigning calendar B today gives CalendarViewModel B beside time slots still based on the copy of A; afterwards the time slots are built from B itself. If the caller had first assigned its own time slots S, assigning B leaves S in place both before and after. A null calendar offers nothing to build from, so the existing time slots remain, and the next real calendar refreshes them.

Order matters for listeners. I store the calendar first, then go through the TimeSlotViewModel property so its notification is raised, and only then announce CalendarViewModel, so a handler for either one finds a matching pair. Tests should pin down the replaced instance, both notifications, the preserved S, and the null-then-B sequence. Whether a week already on screen picks up the new time slots depends on how the control reacts to the notification, which still has to be checked.

@@ -14,6 +14,8 @@
         private CalendarViewModel calendarViewModel;
         private WeekView weekView;
         private TimeSlotViewModel timeSlotViewModel;
+        // The time slots this class built itself, or null if it has built none.
+        private TimeSlotViewModel builtTimeSlotViewModel;
         #endregion
 
         #region Constructors
@@ -31,6 +33,7 @@
             // Receives the copy made above rather than vm, so the week and its time slots share
             // one CalendarViewModel instance.
             this.timeSlotViewModel = new TimeSlotViewModel(this.calendarViewModel, "Week");
+            this.builtTimeSlotViewModel = this.timeSlotViewModel;
         }
         #endregion
 
@@ -45,9 +48,18 @@
                     return;
                 }
 
-                // This setter does not touch TimeSlotViewModel, which keeps the instance it was
-                // given at construction.
                 this.calendarViewModel = value;
+
+                // Time slots built by this class follow the calendar. Ones assigned by a caller,
+                // or never set, are left alone, and a null calendar gives nothing to build from.
+                if (value != null
+                    && this.builtTimeSlotViewModel != null
+                    && this.timeSlotViewModel == this.builtTimeSlotViewModel)
+                {
+                    this.builtTimeSlotViewModel = new TimeSlotViewModel(value, "Week");
+                    this.TimeSlotViewModel = this.builtTimeSlotViewModel;
+                }
+
                 OnPropertyChanged(() => CalendarViewModel);
             }
         }
